Store entries with the free-ad layout pick their rule from the scene object's name, so a renamed or cloned object loses its price. Let designers state the entry type in the inspector, independent of the object's name. Objects configured today must behave exactly as before.

When both btnFree and remainingTimeText are assigned, Refresh clears textPrice and then switches on gameObject.name to find the rule for the entry. That ties store behaviour to a label people change freely in the hierarchy. Unity also alters it: Instantiate appends "(Clone)" to the copy's name. Any name without a case leaves the price empty, as the comment above the condition says, and nothing points to the cause.

I want the entry type to be settable on the component, with the object's name as the fallback. A serialized string fits best here, because the case labels are already strings and the value can be exactly the label the switch expects. An enum would be tidier in the inspector, but it would need a "use the name" member plus a mapping from names to members, which is a lot for one choice. Showing the price for every unknown name is the other obvious route, but it would change what existing objects display and would still not give a cloned entry its free button or countdown.

Take an object named "CardPackStoreItem(Clone)" with both widgets assigned. Today the switch gets that full name, the "CardPackStoreItem" case does not match, and the price stays empty. With freeAdEntryName set to "CardPackStoreItem", the switch gets that value and enters the case. An object named "CardPackStoreItem" with the field left blank still resolves to its own name, so it takes the same case as now.

Existing prefabs have no stored value for the field, so it has to count as unset whether it arrives as null or as an empty string; string.IsNullOrEmpty covers both. A mistyped value behaves like an unknown name does today and leaves the price empty. The field has no effect when either widget is missing, since the switch is never reached. A test should pin the blank fallback, a set value winning over a different object name, and an unrecognised value. The comment about choosing by name also has to mention the new setting.

@@ -29,6 +29,12 @@
         protected Text textPrice;
         [SerializeField]
         private ExpandButton btnFree;
+        /// <summary>
+        /// Entry type for the free-ad layout, "CardPackStoreItem" or "RubyStoreItem". Leave it
+        /// empty to use the object's name.
+        /// </summary>
+        [SerializeField]
+        private string freeAdEntryName;
         public Text remainingTimeText;
         [SerializeField]
         private Image icon;
@@ -81,12 +87,15 @@
             paramBuffer = p;
             URLsControl.SetCdnTexture(rawImageBox, p.itemPath);
             // The free-ad layout applies only when both the free button and the countdown text are
-            // assigned. The entry type is then chosen by the object's name, and any other name
-            // leaves the price empty.
+            // assigned. The entry type is then chosen by freeAdEntryName, or by the object's name
+            // when that is empty, and any other value leaves the price empty.
             if (btnFree != null && remainingTimeText != null)
             {
                 textPrice.text = string.Empty;
-                switch (gameObject.name)
+                string entryName = string.IsNullOrEmpty(freeAdEntryName)
+                    ? gameObject.name
+                    : freeAdEntryName;
+                switch (entryName)
                 {
                     case "CardPackStoreItem":
                         // For the card pack whose code matches config 600, the free button shows
